A return from time away carries the moments the user left and came back, and a detector publishes gaps with a start and an end, but the two contracts have nothing in common. Any screen that wants to say which gaps an absence falls in has to work out the interval arithmetic itself. Make it possible, from a return-from-away and a detector, to get the gaps that share time with the absence in start order, the one sharing most, and how much of the absence lies in gaps without double counting. Existing implementations must keep compiling unchanged.

The contracts here describe two sides of the same question: when the user was gone, and where the record has holes. IActionableReturnFromAway has TimeAway, TimeLeft and TimeReturned; IBindableGap has Start, End and Duration; IBindableGapDetector publishes Gaps. Nothing connects them. A caller holding both objects has all the raw times but must write the comparison itself, and nothing tells it how to treat a gap that only partly coincides with the absence.

That comparison is easy to get slightly wrong. Testing whether Start lies between TimeLeft and TimeReturned misses a gap that began before the user left. Summing Duration overstates the answer as soon as a gap reaches beyond the absence. The rule belongs beside the contracts whose properties it reads, so that every consumer gets the same answer.

The first decision is where the behaviour lives. Adding members to the interfaces would be the obvious move, but every implementer would then have to supply them, and the concrete classes named in the IWrapped arguments live elsewhere. Default interface members would avoid that only if the target framework and language version support them, which I would have to check. Extension methods need neither, and they leave each interface's member list exactly as it is.

Extension methods on the interfaces also suit how the program builds these objects. The client proxy holds a Func that turns an ActionableReturnFromAway into an IActionableReturnFromAway, and its configuration has a similar Func from BindableGap to IBindableGap. Whatever those delegates return, the new queries work on it, because they use only interface properties. Those delegate types are unaffected.

I build this in three layers. The smallest, OverlapWith on a gap, takes a window and returns the shared length: the later of the two starts, the earlier of the two ends, and zero if the end is not after the start. The detector layer uses it to select gaps and to total time within any window. The return-from-away layer supplies TimeLeft and TimeReturned as that window and, for MainGapWhileAway, picks the gap with the largest overlap. Keeping the window explicit in the lower layers means a day or week view can use the same arithmetic.

Take an absence from 10:00 to 12:00, with gaps from 09:30 to 10:30 and from 11:15 to 13:00. Today the contracts offer only those raw values, and adding the two Duration values, assuming each equals End minus Start, gives 2:45, longer than the two-hour absence. With the new queries the overlaps are 30 and 45 minutes, GapTimeWhileAway gives 1:15, GapsWhileAway gives both gaps in that order, and MainGapWhileAway gives the one starting at 11:15.

Double counting needs care. Gaps from one detector are probably disjoint, but nothing in the Gaps property promises it. So GapTimeWithin walks the gaps in start order and moves the beginning of the remaining window forward to the furthest end seen. For the same absence, gaps from 10:00 to 11:00 and from 10:30 to 11:30 give one hour and then only the 30 minutes after 11:00, so 1:30 and not 2:00. The result can therefore never exceed the window, which is what a caller showing a share of the absence needs.

The edges follow from the strict comparison in OverlapWith. A gap that starts at 12:00, exactly when the user returns, shares no time and is left out, as is one that ends at 10:00. An empty or reversed window gives no gaps and a zero total. If two gaps share equally much of the absence, MainGapWhileAway returns the earlier one, because the descending sort is stable over a list already ordered by Start. With no overlapping gap it returns null, and I document that.

I considered using TimeAway for the length of the absence, but it is a separate property and a length alone cannot be placed against a gap. TimeLeft and TimeReturned are the only pair that can, so the queries rest on those. They compare DateTime values directly, and that comparison ignores Kind. If one side were UTC and the other local, the answers would be shifted. I expect both to use one convention, but that still has to be checked against the concrete classes, so I state the expectation on the properties instead of silently converting.

The queries are snapshots. Gaps is a ReadOnlyObservableCollection, so it can change after a call, and GapsOverlapping copies its result into a list that does not follow later changes. A bound view would have to ask again when the collection changes. Enumerating while another thread updates the collection could throw, so calls belong on whichever thread does the updating. I also do not make the answers depend on IsReady: throwing or returning a special value would hide data already in Gaps. The comment says so, and the caller decides whether to wait.

The day and time settings on the detector stay out of this. TimesOfDayInclusionMode, ToTimeOfDay and the Include flags presumably shape what ends up in Gaps, and applying them again here would risk a second, different interpretation. It also means that time away outside every gap is not necessarily recorded time, since it may just be excluded by those settings. That is why I offer the amount inside gaps and do not offer the remainder under a name that would claim more.

Tests can use simple fakes of the three interfaces. They should pin the partial overlaps in the 10:00 to 12:00 example, a gap enclosing the whole absence, gaps touching either end, an empty collection, and the overlapping pair that must give 1:30. One case should supply gaps out of order and check that the list comes back by Start, and another should give two equal overlaps and expect the earlier. A last one should change the fake's collection after a call and check that the returned list is unaffected.

@@ -5,7 +5,8 @@
  * duration. A detector publishes its gaps as a read-only observable collection and exposes
  * day-of-week and time-of-day settings. Each contract is an IWrapped of the concrete class it
  * names and raises property change notifications; the return-from-away and the detector are also
- * disposable.
+ * disposable. Extension methods relate the two sides: they find the gaps that share time with an
+ * absence, or with any other window, and measure how much time is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
 
         TimeSpan TimeAway { get; }
 
+        /// <summary>
+        /// TimeLeft and TimeReturned bound the window that is compared with gaps. They are compared
+        /// as they stand, so they are expected to have the same DateTimeKind as the gaps.
+        /// </summary>
         DateTime TimeLeft { get; }
 
         DateTime TimeReturned { get; }
@@ -57,11 +62,54 @@
         event EventHandler Dismissed;
     }
 
+    public static class ActionableReturnFromAwayGapExtensions
+    {
+        /// <summary>
+        /// The detector's gaps that share time with the absence, ordered by start.
+        /// </summary>
+        public static IReadOnlyList<IBindableGap> GapsWhileAway(
+            this IActionableReturnFromAway returnFromAway, IBindableGapDetector detector)
+            => detector.GapsOverlapping(returnFromAway.TimeLeft, returnFromAway.TimeReturned);
+
+        /// <summary>
+        /// The gap that shares the most time with the absence, the earliest one on a tie, or null
+        /// when no gap shares any.
+        /// </summary>
+        public static IBindableGap MainGapWhileAway(
+            this IActionableReturnFromAway returnFromAway, IBindableGapDetector detector)
+            => returnFromAway.GapsWhileAway(detector)
+                .OrderByDescending(
+                    gap => gap.OverlapWith(returnFromAway.TimeLeft, returnFromAway.TimeReturned))
+                .FirstOrDefault();
+
+        /// <summary>
+        /// How much of the absence lies in gaps.
+        /// </summary>
+        public static TimeSpan GapTimeWhileAway(
+            this IActionableReturnFromAway returnFromAway, IBindableGapDetector detector)
+            => detector.GapTimeWithin(returnFromAway.TimeLeft, returnFromAway.TimeReturned);
+    }
+
     public interface IBindableGap : IWrapped<BindableGap>, INotifyPropertyChanged
     {
         DateTime Start { get; }
         DateTime End { get; }
         TimeSpan Duration { get; }
+    }
+
+    public static class BindableGapOverlapExtensions
+    {
+        /// <summary>
+        /// The length of the part of the gap inside the window; zero when they only touch or do not
+        /// meet at all.
+        /// </summary>
+        public static TimeSpan OverlapWith(
+            this IBindableGap gap, DateTime windowStart, DateTime windowEnd)
+        {
+            var start = gap.Start > windowStart ? gap.Start : windowStart;
+            var end = gap.End < windowEnd ? gap.End : windowEnd;
+            return end > start ? end - start : TimeSpan.Zero;
+        }
     }
 
     public interface IBindableGapDetector :
@@ -71,6 +119,9 @@
     {
         TimeSpan? FromTimeOfDay { get; set; }
 
+        /// <summary>
+        /// No order is promised here; GapsOverlapping returns a snapshot ordered by start.
+        /// </summary>
         ReadOnlyObservableCollection<IBindableGap> Gaps { get; }
 
         IEnumerable<DayOfWeek> IncludeDaysOfWeek { get; set; }
@@ -95,6 +146,9 @@
 
         bool IncludeWednesday { get; set; }
 
+        /// <summary>
+        /// The gap queries do not consult IsReady; they answer from Gaps as it stands.
+        /// </summary>
         bool IsReady { get; }
 
         /// <summary>
@@ -105,4 +159,34 @@
 
         TimeSpan? ToTimeOfDay { get; set; }
     }
+
+    public static class BindableGapDetectorOverlapExtensions
+    {
+        /// <summary>
+        /// A snapshot of the gaps that share time with the window, ordered by start.
+        /// </summary>
+        public static IReadOnlyList<IBindableGap> GapsOverlapping(
+            this IBindableGapDetector detector, DateTime windowStart, DateTime windowEnd)
+            => detector.Gaps
+                .Where(gap => gap.OverlapWith(windowStart, windowEnd) > TimeSpan.Zero)
+                .OrderBy(gap => gap.Start)
+                .ToList();
+
+        /// <summary>
+        /// How much of the window lies in gaps. Time covered by several gaps counts once.
+        /// </summary>
+        public static TimeSpan GapTimeWithin(
+            this IBindableGapDetector detector, DateTime windowStart, DateTime windowEnd)
+        {
+            var total = TimeSpan.Zero;
+            var countedUntil = windowStart;
+            foreach (var gap in detector.GapsOverlapping(windowStart, windowEnd))
+            {
+                total += gap.OverlapWith(countedUntil, windowEnd);
+                if (gap.End > countedUntil)
+                    countedUntil = gap.End;
+            }
+            return total;
+        }
+    }
 }
